Price imports mishandle rules that have more than one price on either side. When the store already holds duplicate prices for a customer-pricing/quantity/currency rule, only the first one is ever updated. The others linger with stale values, even after a full price set that should replace everything. When an incoming set lists one rule twice, both entries are compared against the same stored row. The outcome then depends on their order, and one entry can silently vanish. Each rule named in an incoming set should end up stored exactly as that set describes it, and re-importing the same set should change nothing.

Today TransformPrice loads the stored prices for the resolved CatalogKey and builds the new prices. For each new price it takes `existingPrices.FirstOrDefault(x => IsPriceRuleMatching(x, newPrice))`. If that stored price is unchanged, it skips the new price. Otherwise the new price either inherits that stored price's PriceValueId and goes to the update list, or goes to the add list. Deletion is decided separately in GetPricesToDelete. For a full set it keeps every stored price whose rule matches any new price and deletes the rest. A partial set deletes nothing. The inline comment already admits the gap: duplicates for one rule are "neither updated nor deleted by this pass".

The root cause is that matching is many-to-one in both directions. Nothing records that a stored price has already been used by an earlier new price. Deletion only asks whether a rule exists in the new set, not whether a particular stored row found a partner.

Take stored X (10 USD, quantity 1, PriceValueId 5) and Y (10 USD, quantity 1, PriceValueId 7), with a full set carrying one price of 12 USD at quantity 1. Currently the new price matches X, is changed, and goes to the update list with id 5. GetPricesToDelete keeps Y because its rule matches the new price. The store ends up with a 12 USD row and a stale 10 USD row for the same rule, even though a full set is supposed to be authoritative.

Now take stored X (10 USD, id 5) and an incoming set listing 12 USD then 10 USD for that rule. The 12 USD entry matches X, is changed, and is queued as an update with id 5. The 10 USD entry matches the same in-memory X, which still reads 10 USD, so it is skipped as unchanged. After saving, only 12 USD remains and the 10 USD entry is lost. Reverse the order and the result changes: 10 USD is skipped and 12 USD still overwrites id 5. When two entries both differ from X, both are queued as updates carrying id 5, so the save writes the same row twice.

I want a one-to-one pairing. Each incoming price gets at most one stored partner, and each stored price serves at most one incoming price. An incoming price with a partner is skipped if unchanged and updated otherwise. One without a partner is added. A stored price left without a partner is deleted when the set is full, just as before. It is also deleted when the set is partial but names its rule: a partial set then states what that rule should hold, and the leftover is a surplus duplicate. Stored prices whose rule a partial set does not mention stay untouched, which keeps the promise that partial sets never clear unrelated rules.

Pairing runs in two passes. The first pass pairs each incoming price with an unclaimed stored price that matches its rule and is also unchanged according to IsPriceUnchanged. The second pass pairs whatever is left by rule alone. Without the exact pass, the result would still depend on input order. In the second example, 12 USD would claim X and force a needless update, and 10 USD would become a fresh row. With the exact pass, 10 USD claims X and is skipped, and 12 USD has no partner and is added. Either order gives the same outcome. In the first example no stored price equals 12 USD, so the second pass pairs it with X as an update with id 5, and Y is deleted.

The second example also shows the new semantics for duplicates inside one incoming set: both entries survive, and the store mirrors the set. I considered collapsing incoming duplicates to the last entry instead. That would silently drop data the feed sent and would need its own rule for which entry wins. Mirroring is the least surprising behaviour and is consistent with how a full set already treats everything else.

The predicates are protected virtual, so subclasses may redefine what a rule or a change is. Pairing therefore cannot group by a computed key. It has to call IsPriceRuleMatching and IsPriceUnchanged directly. I track claims with a bool array indexed by stored position, not a set of objects. That avoids relying on how PriceDetailValue implements equality, and two identical stored duplicates stay distinguishable. The pairing result is an array of stored indexes parallel to the new prices, with -1 meaning no partner. The quadratic scan is fine because one catalog entry carries only a handful of prices.

GetPricesToDelete is protected virtual and keeps its exact signature, so any subclass override still compiles and still controls deletion. Its default body now runs the same pairing and returns the stored prices left unclaimed, filtered by the full/partial rule above. TransformPrice also runs the pairing to build its add and update lists. Because the pairing is deterministic over the same two arrays, the deletion list and the update list agree on which stored row each incoming price uses. Running the pairing twice costs a few comparisons, which I prefer to changing the virtual signature. TransformPrice passes the very arrays it holds, and GetPricesToDelete converts its read-only collections with ToArray, which keeps element order.

The comments need to follow. The inline comment about using only the first match becomes false and is replaced. The comment in GetPricesToDelete must describe deletion of unpaired duplicates for partial sets. The docs on IsPriceRuleMatching and IsPriceUnchanged should say how pairing uses them. The header should mention that each incoming price is paired with at most one stored price.

Callers will notice several differences. Full sets now delete stale duplicates. Partial sets may now delete, but only surplus stored prices for rules they name. Repeated incoming rules produce at most one update per stored row plus adds, instead of repeated updates carrying the same PriceValueId. Everything else is unchanged: the unchanged-skip, the PriceValueId transfer, the CatalogKey filter and the handling of sets that are not resolved.

One consequence is worth stating: importing the same set twice is idempotent. After the first save, every rule the set names holds exactly its incoming prices. On the second run each incoming price finds an identical stored partner in the exact pass, so add, update and delete lists are all empty. Before this change, a rule with stored duplicates would keep showing the stale row after every import.

Tests should pin down several cases. A full set with two stored duplicates updates one (keeping its id) and deletes the other. A partial set with the same store behaves the same, while a stored price of an unrelated rule survives. Incoming 12-then-10 and 10-then-12 against stored 10 both yield one add of 12 and no update. Two incoming prices that both differ from one stored row yield exactly one update and one add. Re-running a set against its own result yields empty lists.

@@ -3,7 +3,8 @@
  * to add, update or delete for one catalog entry. Transform stores the profiling item and a
  * snapshot of all markets in fields, then splits the input into chunks. For each chunk, every
  * candidate code is resolved to a content reference in one batched lookup, and each price set is
- * then compared with the entry's stored prices. Nothing runs until the returned sequence is
+ * then compared with the entry's stored prices, pairing every incoming price with at most one
+ * stored price of the same rule. Nothing runs until the returned sequence is
  * enumerated, and the fields read then are those set by the latest Transform call.
  */
 using Prinerio.Storefront.Connector.Common.Catalog;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Two prices describe the same rule when customer pricing, minimum quantity and currency
         /// agree. Market and validity dates are not part of this key, so they can change through an
-        /// update.
+        /// update. One rule may hold several stored or incoming prices; they are then paired one
+        /// to one, never several incoming prices to the same stored price.
         /// </summary>
         protected virtual bool IsPriceRuleMatching(IPriceDetailValue existingPrice, IPriceDetailValue newPrice)
         {
@@ -111,7 +113,8 @@
         /// <summary>
         /// A matched price counts as changed when unit price, minimum quantity, ValidFrom or
         /// ValidUntil differ. For example, 10 USD becoming 12 USD at quantity 1 is a change, so the
-        /// new value goes to the update list.
+        /// new value goes to the update list. Pairing also uses this check to prefer a stored price
+        /// that is identical to the incoming one, so the result does not depend on input order.
         /// </summary>
         protected virtual bool IsPriceUnchanged(IPriceDetailValue existingPrice, IPriceDetailValue newPrice)
         {
@@ -145,11 +148,15 @@
             var pricesToUpdate = new List<IPriceDetailValue>();
             var pricesToAdd = new List<IPriceDetailValue>();
 
-            foreach (var newPrice in newPrices)
-            {
-                // Only the first matching stored price is used. If the store holds duplicates for
-                // one rule, the others are neither updated nor deleted by this pass.
-                var existingPrice = existingPrices.FirstOrDefault(x => IsPriceRuleMatching(x, newPrice));
+            // Each new price gets at most one stored partner and no stored price serves two new
+            // prices. Stored duplicates left without a partner are handled by GetPricesToDelete,
+            // which runs the same pairing.
+            var pairs = PairWithExistingPrices(existingPrices, newPrices);
+
+            for (var i = 0; i < newPrices.Length; i++)
+            {
+                var newPrice = newPrices[i];
+                var existingPrice = pairs[i] >= 0 ? existingPrices[pairs[i]] : null;
 
                 if (existingPrice != null && IsPriceUnchanged(existingPrice, newPrice))
                 {
@@ -207,15 +214,98 @@
 
         protected virtual List<IPriceDetailValue> GetPricesToDelete(TPriceSetDto priceDto, IReadOnlyCollection<IPriceDetailValue> existingPrices, IReadOnlyCollection<IPriceDetailValue> newPrices)
         {
-            // Only a full set (IsPartial false) deletes anything: each stored price whose rule has
-            // no counterpart in the new set is removed. A partial set deletes nothing, so it can
-            // add or change single rules without clearing the rest.
-            if (priceDto.IsPartial == false)
-            {
-                var pricesToDelete = existingPrices.Where(existingPrice => newPrices.FirstOrDefault(newPrice => IsPriceRuleMatching(existingPrice, newPrice)) == null);
-                return pricesToDelete.ToList();
-            }
-            return new List<IPriceDetailValue>();
+            // Stored prices that found no partner among the new prices are candidates for deletion.
+            // A full set (IsPartial false) removes all of them, so the entry ends up holding exactly
+            // the new set. A partial set removes only those whose rule it names, i.e. surplus
+            // duplicates of rules it sets, and leaves every other rule untouched.
+            var existing = existingPrices.ToArray();
+            var incoming = newPrices.ToArray();
+            var pairs = PairWithExistingPrices(existing, incoming);
+
+            var claimed = new bool[existing.Length];
+            foreach (var index in pairs)
+            {
+                if (index >= 0)
+                {
+                    claimed[index] = true;
+                }
+            }
+
+            var pricesToDelete = new List<IPriceDetailValue>();
+            for (var i = 0; i < existing.Length; i++)
+            {
+                if (claimed[i])
+                {
+                    continue;
+                }
+
+                var existingPrice = existing[i];
+                if (priceDto.IsPartial == false || incoming.Any(newPrice => IsPriceRuleMatching(existingPrice, newPrice)))
+                {
+                    pricesToDelete.Add(existingPrice);
+                }
+            }
+            return pricesToDelete;
+        }
+
+        /// <summary>
+        /// Pairs every new price with at most one stored price of the same rule, and every stored
+        /// price with at most one new price. The result holds, for each new price at the same
+        /// position, the index of its stored partner, or -1 when it has none. The first pass pairs
+        /// only identical prices, so an unchanged price keeps its stored row whatever its position
+        /// in the set; the second pass pairs the remaining new prices by rule alone.
+        /// </summary>
+        private int[] PairWithExistingPrices(IReadOnlyList<IPriceDetailValue> existingPrices, IReadOnlyList<IPriceDetailValue> newPrices)
+        {
+            var pairs = Enumerable.Repeat(-1, newPrices.Count).ToArray();
+            var claimed = new bool[existingPrices.Count];
+
+            for (var i = 0; i < newPrices.Count; i++)
+            {
+                var index = FindUnclaimedMatch(existingPrices, claimed, newPrices[i], true);
+                if (index >= 0)
+                {
+                    pairs[i] = index;
+                    claimed[index] = true;
+                }
+            }
+
+            for (var i = 0; i < newPrices.Count; i++)
+            {
+                if (pairs[i] >= 0)
+                {
+                    continue;
+                }
+
+                var index = FindUnclaimedMatch(existingPrices, claimed, newPrices[i], false);
+                if (index >= 0)
+                {
+                    pairs[i] = index;
+                    claimed[index] = true;
+                }
+            }
+
+            return pairs;
+        }
+
+        private int FindUnclaimedMatch(IReadOnlyList<IPriceDetailValue> existingPrices, bool[] claimed, IPriceDetailValue newPrice, bool requireUnchanged)
+        {
+            for (var i = 0; i < existingPrices.Count; i++)
+            {
+                if (claimed[i] || !IsPriceRuleMatching(existingPrices[i], newPrice))
+                {
+                    continue;
+                }
+
+                if (requireUnchanged && !IsPriceUnchanged(existingPrices[i], newPrice))
+                {
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         protected virtual IEnumerable<IPriceDetailValue> CreatePriceDetailValues(TPriceSetDto price, CatalogKey catalogKey)
